ParagraphBoundsGroup does simple things in roundabout ways. GetOutlineLevel and HasContent each spell out the same create-on-first-use step for a predicate delegate in the middle of their query. HasContent has a separate branch for an empty group that its own query already answers. The bounds code repeats the paragraph filter from GetItems and sets its callback's flag after construction.

Simplify these so that each rule is written once and each method can be read at a glance. Results must stay the same for every caller, including the OutlineLevel.BodyText fallback and the answer for an empty group.

The group answers three kinds of question: the outline level, the bounds, and whether it has content. None of these is complicated, but each one is wrapped in mechanics that hide the rule. I want to remove the mechanics and keep every answer as it is.

The clearest duplication is in how the predicates are obtained. GetOutlineLevel passes FirstOrDefault an expression that reads StaticPredicateCache.OutlinePredicate, and if that is null, assigns it from Instance.dxux. HasContent does the same with ContentPredicate and Instance.dxuy. Creating the delegate is the cache's concern, yet both query methods have to carry it, and any further predicate would need a third copy of the pattern.

Both delegates depend only on Instance, which is itself a static readonly field of the same nested class. So the two predicate fields can be static readonly as well and take their value in their initializers. They can then never be seen as null, and the query methods simply name them. Static field initializers run in textual order within a class declaration, so the predicates have to stay below Instance; otherwise, Instance would still be null when the method group is bound. I put a comment there, because someone tidying the fields could easily swap them.

I could instead drop the fields and pass Instance.dxux and Instance.dxuy directly to the queries. That is shorter still, but whether the delegate is then reused between calls depends on the language version, and for an instance method group I would expect a new allocation on each call. The present code clearly intends to reuse the delegates, so I keep the fields and only move their creation.

HasContent is the second target. Today it enters its branch only when base.HasContent() is false and GetChildren().Any() is true, then returns the result of All; in every other case it returns true. The Any check exists only to send an empty group to that final true. However, All already returns true for an empty sequence, so the check adds nothing. The whole method is base.HasContent() combined by a logical or with All over the children.

Take an empty group whose base reports false. Under the present lines, Any gives false, the branch is skipped and the method returns true. Under the new lines, the left operand is false and All over no children gives true, so the result is again true. Now take two children of which the second fails ContentPredicate, with the base again false. The present lines enter the branch and All returns false, and the new expression also evaluates to false. When the base reports true, both forms return true without calling GetChildren, because both operators short-circuit.

The empty case deserves a comment, since a reader may not expect a group with no children to have content. Callers do build empty groups with the parameterless constructor and fill them afterwards, so this is an ordinary state rather than a curiosity. I state the rule beside the expression and also in the header comment, so that nobody reads the missing Any check as an oversight and "fixes" it.

In GetOutlineLevel, I split the long expression into two statements: one finds the matching child, the other calls acts() on it or falls back to OutlineLevel.BodyText. It is tempting to search GetItems() instead and lose the cast, but that would change behaviour. With the cast, a matching child that is not a Paragraph2 raises InvalidCastException; with the filtered sequence, it would be skipped silently. The predicate probably never accepts such a child, but a refactor should not rest on that, so the cast stays.

The bounds code is the third target. CalculateBounds creates a BoundsOffset, assigns useWidth afterwards, and then passes UnionAll the same OfType filter that GetItems already applies. For a moment the object exists without its flag, and forgetting the assignment would silently mean false. I make the flag a constructor argument and the field readonly, and I let BoundsOffset perform the union with its own dxva callback. GetBounds and GetExtendedBounds then differ visibly in one argument, true or false, and CalculateBounds has no work left.

Keeping CalculateBounds and only replacing the filter with GetItems() would also work. I prefer the union in BoundsOffset because the flag, the callback and the only use of that callback then sit together, and the outer class no longer has to know that dxva exists. GetItems returns the same OfType sequence with the same static element type, so UnionAll receives equivalent arguments. For a group holding two Paragraph2 children and one child of another type, UnionAll gets the two paragraphs in their existing order both before and after. The remark about other children being dropped moves to GetItems, where the filtering actually happens.

Both nested classes are partial, so dxux, dxuy and dxva probably live in other declarations of them. I should check that those declarations neither assign the predicate fields nor set useWidth, since the fields become readonly, and that they create no BoundsOffset without an argument. Reading useWidth inside dxva remains fine, because the field keeps its name, type and accessibility. The public members of ParagraphBoundsGroup keep their signatures, so code that calls GetOutlineLevel or constructs groups needs no change.

Tests should pin the answers rather than the structure. For HasContent, I would cover an empty group, a group whose children all satisfy the predicate, and a group with one child that does not, the last with a base that reports false. For GetOutlineLevel, I would cover an empty group, which must give OutlineLevel.BodyText, and a group with a matching paragraph. For the bounds, one group whose two forms give different rectangles would catch the true and false arguments being swapped, which is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * A ShapeGroup2 of Paragraph2 children with an optional color. It reports the outline level of the
  * first child matching a cached predicate, the union of the paragraphs' bounds, and whether the
- * group has content. The two bounds forms differ only in the useWidth flag passed to the
- * per-paragraph callback. A visitor sees a paragraph start, then the base traversal, then a
- * paragraph end.
+ * group has content; a group without children counts as having content. The two bounds forms
+ * differ only in the useWidth flag that BoundsOffset holds for its per-paragraph callback. A
+ * visitor sees a paragraph start, then the base traversal, then a paragraph end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +37,29 @@
 
 	public OutlineLevel GetOutlineLevel()
 	{
-		// Falls back to OutlineLevel.BodyText when no child matches. The predicate delegate is
-		// created once and cached in a static field, so later calls reuse it.
-		return ((Paragraph2)GetChildren().FirstOrDefault(StaticPredicateCache.OutlinePredicate ?? (StaticPredicateCache.OutlinePredicate = StaticPredicateCache.Instance.dxux)))?.acts() ?? OutlineLevel.BodyText;
+		// Falls back to OutlineLevel.BodyText when no child matches. The cast is deliberate: a
+		// matching child of another type is an error and must not be skipped.
+		Paragraph2 match = (Paragraph2)GetChildren().FirstOrDefault(StaticPredicateCache.OutlinePredicate);
+		return match?.acts() ?? OutlineLevel.BodyText;
 	}
 
 	public RectangleF GetBounds()
 	{
-		return CalculateBounds(true);
+		return new BoundsOffset(true).UnionOf(GetItems());
 	}
 
 	public RectangleF GetExtendedBounds()
 	{
-		return CalculateBounds(false);
+		return new BoundsOffset(false).UnionOf(GetItems());
 	}
 
 	[SpecialName]
 	public override bool HasContent()
 	{
-		// Returns true when the base reports content or when there are no children; otherwise, it
-		// is true only if every child satisfies ContentPredicate.
-		if (!base.HasContent() && GetChildren().Any())
-		{
-			return GetChildren().All(StaticPredicateCache.ContentPredicate ?? (StaticPredicateCache.ContentPredicate = StaticPredicateCache.Instance.dxuy));
-		}
-		return true;
+		// Returns true when the base reports content; otherwise, every child must satisfy
+		// ContentPredicate. All is true for an empty sequence, so a group without children also
+		// counts as having content.
+		return base.HasContent() || GetChildren().All(StaticPredicateCache.ContentPredicate);
 	}
 
 	public override void Accept(NodeVisitor visitor)
@@ -86,15 +84,9 @@
 
 	public System.Collections.Generic.IEnumerable<Paragraph2> GetItems()
 	{
+		// OfType drops all children that are not Paragraph2, so they do not contribute to the
+		// bounds either.
 		return GetChildren().OfType<Paragraph2>();
-	}
-
-	private RectangleF CalculateBounds(bool useWidth)
-	{
-		BoundsOffset boundsOffset = new BoundsOffset();
-		boundsOffset.useWidth = useWidth;
-		// Only Paragraph2 children contribute; OfType drops all other children from the union.
-		return RectangleExtensions.UnionAll(GetChildren().OfType<Paragraph2>(), boundsOffset.dxva);
 	}
 
 	[Serializable]
@@ -102,21 +94,24 @@
 	{
 		public static readonly StaticPredicateCache Instance = new StaticPredicateCache();
 
-		public static Func<LayoutElement2, bool> OutlinePredicate;
+		// Static initializers run in textual order, so the predicates must stay below Instance.
+		public static readonly Func<LayoutElement2, bool> OutlinePredicate = Instance.dxux;
 
-		public static Func<LayoutElement2, bool> ContentPredicate;
-
-		public StaticPredicateCache()
-		{
-		}
+		public static readonly Func<LayoutElement2, bool> ContentPredicate = Instance.dxuy;
 	}
 
 	private sealed partial class BoundsOffset
 	{
-		public bool useWidth;
+		public readonly bool useWidth;
 
-		public BoundsOffset()
+		public BoundsOffset(bool useWidth)
 		{
+			this.useWidth = useWidth;
+		}
+
+		public RectangleF UnionOf(System.Collections.Generic.IEnumerable<Paragraph2> paragraphs)
+		{
+			return RectangleExtensions.UnionAll(paragraphs, dxva);
 		}
 	}
 }
